The hangar forgets what the player was looking at. Opening a slot always lands on its equipped weapon, and entering the hangar always lands on the first row. Someone comparing weapons across slots, or saving up for one between missions, has to find it again every time.

Add a hangar option, off by default, under which a slot reopens at the weapon last shown in it and the hangar reopens at the slot last open, for as long as the game runs. Nothing goes into the save. Give buttons an action that returns the open slot to its equipped weapon.

Two places decide where the player lands, and both ignore what was being looked at. Start takes the slot type of slots[0] and asks EquippedPage for the page, and ChangeWeaponSlotType passes EquippedPage for the requested slot to Select. The equipped weapon is the only starting point the controller knows, so a weapon that was merely viewed leaves no trace once another slot is opened or the scene goes away.

Take a MAIN row with weapons a, b and c, where a is equipped. The player pages to c, which is page 2, opens LEFT to check something and comes back. At present ChangeWeaponSlotType(MAIN) evaluates EquippedPage(MAIN), which is 0, and a is shown. With the option on, the controller finds c noted for MAIN, resolves it to page 2 and shows c.

The second case is a return visit. The player leaves the hangar with LEFT open, flies a mission and comes back with more money. Today Start selects MAIN, because that is the first row, at its equipped weapon. With the option on it selects LEFT at the weapon that was shown there, which is most likely the one the money was meant for.

I want this to be a choice per hangar and off by default. Opening at the equipped weapon is documented behaviour, and existing scenes and tests may count on it. With rememberBrowsing false, both new lookups skip the notes altogether, so Start still gets slots[0] and the equipped page and ChangeWeaponSlotType still gets the equipped page. Nothing is noted either, so a hangar without the option cannot influence one that has it.

The notes have to outlive the component, since a new hangar scene probably brings a new controller instance. An instance field would solve the switch between slots but not the return visit. PersistentGameStateManager would carry the information too, but that means new data in the save for something that is only a convenience. A static list in the controller lasts as long as the running game and leaves the stored format alone.

I note the weapon by id and not by page. The equipped weapon is already found through its id, so the same search serves both, and a page number would silently point at a different weapon if the slot's definitions were ever ordered differently. I split that search out of EquippedPage into PageOf, which returns -1 for an unknown id. EquippedPage keeps its clamp to 0 around it, so its result is what it is now.

That -1 matters for the fallback. If MAIN had b equipped and the noted weapon were no longer in its definitions, clamping the failed search to 0 would open the slot at a, which is neither what the player viewed nor what is equipped. OpeningPage therefore tests for a page of 0 or more and otherwise asks EquippedPage, which gives 1 for b here. A slot that has not been shown yet takes the same route.

For the data itself I prefer one ordered list to a dictionary plus a separate field for the last slot. Remember removes any entry for the slot and appends a fresh one, so there is at most one entry per slot and the newest is always at the end. The last open slot then falls out of the order, and two pieces of state cannot drift apart. With a handful of slots, a linear search costs nothing worth discussing.

The newest entry may belong to a slot for which this hangar has no row, if another scene lays its rows out differently. Selecting such a slot would leave the controller without a row to refresh. OpeningSlotType therefore looks for the newest entry whose slot does have a row and falls back to slots[0] when there is none. In Start both values are still set before hoveredItem.Init, which the comment there requires because the buy button reads them.

Noting happens at the end of Show, after the detail panel and the buy button have been updated. Show is where the controller presents the current weapon, and Start ends with it, so one call there should cover paging, tile clicks, slot changes and the opening itself. Noting in ChangeWeaponSlotType alone would be too little: the weapon on screen when the player leaves the hangar would be lost. I still have to check that Select always ends in Show, but its role makes that very likely.

The option takes something away, though. Leaving a slot and coming back is today a quick way to reach the equipped weapon, and it stops working once slots reopen where they were. HangarWeaponSlot only asks for a slot change when its slot is not the current one, so clicking the open row does not help either. SelectEquipped fills that gap: it takes no arguments, so a scene button can call it directly, and it goes through Select like any other move. It works with the option off as well.

A consequence of static notes is that they do not know about save profiles. If the game lets the player start over without quitting, the hangar may open at a weapon viewed in the earlier game. That only affects which tile is shown, since the notes never touch money, bought weapons or equipment, so I accept it. The existing members keep their names and signatures, so BuyButton, BuyButtonPC, GridButton and the tile template need no change.

Tests should pin the default first: with the option off, view c, switch to LEFT and back, and expect a. With it on, the same steps should give c, and a second controller started afterwards should open at the slot and weapon last shown. Two more cases are worth having, a noted id missing from the definitions, which must give the equipped weapon, and SelectEquipped after paging away. Because the notes are static, they carry over from one test to the next in the same run, so each case with the option on should first bring the slots it checks to a known weapon.

@@ -4,12 +4,14 @@
 /// <summary>
 /// Hangar shop: one row of weapon tiles per slot type, the selected slot and the selected weapon
 /// ("page") in it. Buys and equips that weapon and keeps the rows, the detail panel and its buy
-/// button in step. The mobile BuyButton drives it as well.
+/// button in step. The mobile BuyButton drives it as well. On request it remembers, between slots
+/// and between visits to the hangar, which weapon the player was looking at.
 /// </summary>
 public class NewHangarController : MonoBehaviour {
 
 	/// <summary>
-	/// The first row's slot is selected when the hangar opens.
+	/// The first row's slot is selected when the hangar opens, unless rememberBrowsing brings back
+	/// the slot of an earlier visit.
 	/// </summary>
 	public HangarWeaponSlot[] slots;
 	public HoveredItem hoveredItem;
@@ -17,6 +19,30 @@
 	/// The mobile buy button, where the hangar has one: its state follows the shown weapon.
 	/// </summary>
 	public BuyButton buyButton;
+	/// <summary>
+	/// Off: a slot opens at its equipped weapon and the hangar at its first row. On: a slot opens at
+	/// the weapon last shown in it and the hangar at the slot last open.
+	/// </summary>
+	public bool rememberBrowsing;
+
+	/// <summary>
+	/// The weapon last shown in a slot, by id like the equipped one.
+	/// </summary>
+	private class BrowsedWeapon {
+		public readonly WeaponSlot.SlotType slotType;
+		public readonly string weaponId;
+
+		public BrowsedWeapon(WeaponSlot.SlotType slotType, string weaponId) {
+			this.slotType = slotType;
+			this.weaponId = weaponId;
+		}
+	}
+
+	/// <summary>
+	/// At most one entry per slot, the slot shown last at the end. Static to outlive the hangar
+	/// scene; it is not saved and is gone when the game closes.
+	/// </summary>
+	private static readonly List<BrowsedWeapon> _browsed = new List<BrowsedWeapon>();
 
 	private WeaponSlot.SlotType _slotType;
 	private int _page;
@@ -33,8 +59,8 @@
 		foreach (HangarWeaponSlot slot in slots) {
 			slot.InitTiles(this);
 		}
-		_slotType = slots[0].slotType;
-		_page = EquippedPage(_slotType);
+		_slotType = OpeningSlotType();
+		_page = OpeningPage(_slotType);
 		// Init also initialises the buy button, which reads the slot and weapon set above.
 		hoveredItem.Init();
 		Show();
@@ -67,10 +93,18 @@
 	}
 
 	/// <summary>
-	/// Opens the slot at its equipped weapon.
+	/// Opens the slot at its equipped weapon, or with rememberBrowsing at the one last shown in it.
 	/// </summary>
 	public void ChangeWeaponSlotType(WeaponSlot.SlotType slotType) {
-		Select(EquippedPage(slotType), slotType);
+		Select(OpeningPage(slotType), slotType);
+	}
+
+	/// <summary>
+	/// Takes the open slot back to its equipped weapon, for a button in the hangar: with
+	/// rememberBrowsing, leaving the slot and coming back does not do that.
+	/// </summary>
+	public void SelectEquipped() {
+		Select(EquippedPage(_slotType), _slotType);
 	}
 
 	/// <summary>
@@ -110,6 +144,9 @@
 		if (buyButton) {
 			buyButton.ChangeState();
 		}
+		if (rememberBrowsing) {
+			Remember(_slotType, CurrentWeaponInMenu.WeapoinId);
+		}
 	}
 
 	private HangarWeaponSlot Row(WeaponSlot.SlotType slotType) {
@@ -125,6 +162,38 @@
 	/// </summary>
 	private int EquippedPage(WeaponSlot.SlotType slotType) {
 		string id = PersistentManager<PersistentGameStateManager>.Instance.GetCurrentWeaponId(slotType);
-		return Mathf.Max(0, Definitions(slotType).FindIndex(d => d.WeapoinId == id));
+		return Mathf.Max(0, PageOf(slotType, id));
+	}
+
+	/// <summary>
+	/// -1 when the slot has no such weapon.
+	/// </summary>
+	private int PageOf(WeaponSlot.SlotType slotType, string weaponId) {
+		return Definitions(slotType).FindIndex(d => d.WeapoinId == weaponId);
+	}
+
+	/// <summary>
+	/// The remembered slot shown last that has a row here, otherwise the first row's.
+	/// </summary>
+	private WeaponSlot.SlotType OpeningSlotType() {
+		BrowsedWeapon last = rememberBrowsing ? _browsed.FindLast(b => Row(b.slotType) != null) : null;
+		return last != null ? last.slotType : slots[0].slotType;
+	}
+
+	/// <summary>
+	/// The equipped page when no weapon is remembered for the slot or the slot no longer has it.
+	/// </summary>
+	private int OpeningPage(WeaponSlot.SlotType slotType) {
+		BrowsedWeapon browsed = rememberBrowsing ? _browsed.Find(b => b.slotType == slotType) : null;
+		int page = browsed != null ? PageOf(slotType, browsed.weaponId) : -1;
+		return page >= 0 ? page : EquippedPage(slotType);
+	}
+
+	/// <summary>
+	/// Replaces the slot's entry and moves it to the end.
+	/// </summary>
+	private static void Remember(WeaponSlot.SlotType slotType, string weaponId) {
+		_browsed.RemoveAll(b => b.slotType == slotType);
+		_browsed.Add(new BrowsedWeapon(slotType, weaponId));
 	}
 }
